The lookups for neighbouring tooth parts disagree about teeth whose only screw channel is a ScrewChannelAllowAngles part. GetScrewChannel returns that part, but GetBottomPart, GetPreparationOrMinThicknessPart and GetAxisO act as if the tooth had no screw channel. They fall through to the crown finish, the preparation or the plain insertion axis, so one design can be built on mismatched references.

All four lookups should recognise such a channel, at the position in their order where a ScrewChannel part stands today. Teeth that have a ScrewChannel part must get the same results as before, and so must GetScrewChannel in every case.

A tooth can carry its screw channel as a ScrewChannel part or as a ScrewChannelAllowAngles part. GetScrewChannel knows both. When ImplantLibraryAllowScrewChannelAngles is set, it asks for the angled part first. If it has nothing yet, it asks for ScrewChannel and then for ScrewChannelAllowAngles. An angled channel is therefore found even when the setting is off, as long as no ScrewChannel part exists.

The other three lookups only know the first part type. GetBottomPart asks for ScrewChannel and, if that is null, goes straight on to CrownFinish. GetPreparationOrMinThicknessPart reads ScrewChannel alone before it considers Preparation. GetAxisO uses ScrewChannel alone as the substitute for a missing Margin. None of them reports a problem when it misses the angled channel, because each simply continues with its next candidate or keeps its starting value.

Take a tooth with a ScrewChannelAllowAngles part and a CrownFinish part, but no EmergenceProfilePart, Margin or ScrewChannel. GetScrewChannel returns the angled channel, while GetBottomPart returns CrownFinish today. With the new lines GetBottomPart returns the ScrewChannelAllowAngles part, because the angled channel is tried before CrownFinish. If the same tooth also had a ScrewChannel part, GetBottomPart would return that part both before and after the change.

As a second example, take a tooth with only a Preparation part and a ScrewChannelAllowAngles part. Today its bottom part is null, so GetPreparationOrMinThicknessPart ends at Preparation, and GetAxisO keeps AxisInsertion because it finds neither Margin nor ScrewChannel. Afterwards the first two lookups both return the angled channel. GetAxisO takes that channel's AxisOcclusal, provided the value is finite. A channel whose axis is NaN or infinite still leaves AxisInsertion in place.

The fallback already exists inside GetScrewChannel, so I move it into a small private static method, FindScrewChannelPart, and let all four lookups call it. Simply calling GetScrewChannel from the others is not an option. It calls GetBottomPart itself, so GetBottomPart would recurse without end. It also returns null when the bottom part is a Preparation, which is a different question from whether the tooth has a channel part at all. Repeating the second indexer lookup in three more places would work, but it would invite the same divergence again.

The order inside FindScrewChannelPart matters. I keep ScrewChannel first and do not consult ImplantLibraryAllowScrewChannelAngles there. If the shared method followed the setting, teeth with both parts would suddenly get another bottom part and possibly another axis, and that goes beyond the gap I am closing. The consequence is that, with the setting on and both parts present, GetScrewChannel still prefers the angled part while the other lookups prefer ScrewChannel, exactly as they do now. GetScrewChannel keeps its own check of the setting and only delegates the remainder, so its results do not change in any combination.

These methods are virtual, so I also consider the subclasses. BarPillarEditInterface returns base.GetBottomPart() and therefore picks up the angled channel too, which is the wanted result. EndoCoreEditInterface overrides GetPreparationOrMinThicknessPart and AbutmentEditInterface overrides GetAxisO. Whether those overrides need the same treatment still has to be checked separately. No signature changes, and the new method is private, so callers compile as before. The summaries of the three corrected lookups spell out their candidates, so they have to mention the angled part as well.

A test should pin down three kinds of tooth: only a ScrewChannel, only a ScrewChannelAllowAngles, and both. For the angled-only tooth, GetBottomPart must prefer the channel to CrownFinish but still yield to Margin. GetPreparationOrMinThicknessPart must prefer it to Preparation when no marker applies. GetAxisO must follow its finite axis only when a Preparation part exists. GetScrewChannel deserves a run with the setting on and off for all three teeth, since its code is restructured although its results must stay the same.

@@ -213,18 +213,29 @@
 
 			if(Config.ApplicationSettings.ImplantLibraryAllowScrewChannelAngles)
 				screwChannel=t[ToothPartType.ScrewChannelAllowAngles];
-			if(screwChannel==null){
-				screwChannel=t[ToothPartType.ScrewChannel];
-				if(screwChannel == null)
-					screwChannel=t[ToothPartType.ScrewChannelAllowAngles];
-			}
+			if(screwChannel==null)
+				screwChannel=FindScrewChannelPart(t);
 			GC.KeepAlive(this);
 			return screwChannel;
 		}
 
+		/// <summary>
+		/// A ScrewChannelAllowAngles part counts as the screw channel of the tooth when there is no
+		/// ScrewChannel part. If both exist, the ScrewChannel part is returned. The result is null
+		/// if the tooth has neither.
+		/// </summary>
+		private static ToothPart FindScrewChannelPart(Tooth t)
+		{
+			ToothPart screwChannel=t[ToothPartType.ScrewChannel];
+			if(screwChannel==null)
+				screwChannel=t[ToothPartType.ScrewChannelAllowAngles];
+			return screwChannel;
+		}
+
         /// <summary>
         /// Candidates are tried in order: EmergenceProfilePart (only when UseEmergenceEditInterface
-        /// is true or unset), Margin, ScrewChannel, CrownFinish. The result is null if none exist.
+        /// is true or unset), Margin, ScrewChannel, ScrewChannelAllowAngles, CrownFinish. The
+        /// result is null if none exist.
         /// </summary>
         public virtual ToothPart GetBottomPart()
         {
@@ -241,7 +252,7 @@
                     bottomPartOrPreparation = t[ToothPartType.Margin];
                     if (bottomPartOrPreparation == null)
                     {
-                        bottomPartOrPreparation = t[ToothPartType.ScrewChannel];
+                        bottomPartOrPreparation = FindScrewChannelPart(t);
                         if (bottomPartOrPreparation == null)
                         {
                             bottomPartOrPreparation = t[ToothPartType.CrownFinish];
@@ -255,8 +266,9 @@
         /// <summary>
         /// For a Preparation bottom part, the substructure marker is preferred when an
         /// AbutmentDesignSubstructureOffset part exists, and otherwise the general marker is used.
-        /// Without a marker, any ScrewChannel part wins, and Preparation is used only when the
-        /// bottom part is null or is itself a preparation.
+        /// Without a marker, the ScrewChannel part wins, or the ScrewChannelAllowAngles part if
+        /// there is no ScrewChannel part. Preparation is used only when the tooth has neither and
+        /// the bottom part is null or is itself a preparation.
         /// </summary>
         public virtual ToothPart GetPreparationOrMinThicknessPart()
         {
@@ -282,7 +294,7 @@
             }
             if (prepOfMinThickness == null)
             {
-                ToothPart screwChannelPart = t[ToothPartType.ScrewChannel];
+                ToothPart screwChannelPart = FindScrewChannelPart(t);
                 if (screwChannelPart != null)
                 {
                     GC.KeepAlive(this);
@@ -301,8 +313,8 @@
         }
         /// <summary>
         /// Starts from AxisInsertion, returns NaN when there is no tooth, and replaces the axis
-        /// with the finite occlusal axis of the Margin part (or the ScrewChannel part) only when
-        /// the tooth has a Preparation part.
+        /// with the finite occlusal axis of the Margin part (or else the ScrewChannel part, or else
+        /// the ScrewChannelAllowAngles part) only when the tooth has a Preparation part.
         /// </summary>
         public virtual Vec3 GetAxisO()
 		{
@@ -314,7 +326,7 @@
             if (t[ToothPartType.Preparation] != null)
             {
                 ToothPart marginOrScrewChannel = t[ToothPartType.Margin];
-                if (marginOrScrewChannel == null) { marginOrScrewChannel = t[ToothPartType.ScrewChannel]; }
+                if (marginOrScrewChannel == null) { marginOrScrewChannel = FindScrewChannelPart(t); }
 
                 if (marginOrScrewChannel != null)
                 {
